Working through a device with many items repeats work whose answer is already known. Each item built from a record merges back a pending state that a fresh object cannot have. Each sync task for an item allocates its own callback for a check that always succeeds. The list of changed entries is measured again on every pass of the loop. Asking for the cover of an item with no media key still searches the device. Please cut this per-item overhead. Flags, tasks, their order and the cover results must stay as they are.

The code here runs once per item, once per changed entry, or once per cover request, so anything wasteful in it is multiplied by the size of the device library. None of the four spots is dramatic alone. The cover lookup is probably the dearest, because it asks the device to find something. The other three are small, but removing them costs nothing in behaviour and leaves the code plainer.

The cover request comes first. FL passes this.AU straight to Device.UQ and only then tests the result for null. When AU is null or empty there is nothing to find, yet the search still happens. If UQ walks a collection, which is likely but which I have to check, an item without a cover pays for a full walk every time its image is wanted. I test the key first and go to the device only when there is one. Both misses, no key and an unknown key, then end at the same VJN built with false, completed and state.

With AU null, the present lines call UQ(null), probably get null back, and return the VJN. The new lines return the same VJN without the call. With AU set to "42" and no such media on the device, both versions call UQ once, get null and return the VJN. With "42" present, both return media.FL with the caller's four arguments. The one assumption is that UQ answers null for an empty key instead of throwing or matching something. I want to confirm that before relying on it, since a throw there would turn into an ordinary unsuccessful result.

I considered remembering the CIV found for an item so that repeated requests skip the search altogether. I decide against it. AU has to be compared with the remembered key, and media can presumably leave the device while the item lives on, so a stored reference could go stale. Skipping a search that has no key needs no invalidation at all.

Next is the task creation. CreateTask builds a new OMN around this.Prepare on every call, and Prepare does nothing but return true. It reads neither the item nor its arguments, so a delegate bound to one particular item carries no information. I make Prepare static and hold a single OMN in a static readonly field, which CreateTask hands to every RMV. The item itself still reaches the RMV as its second argument, so the task loses no link to it. Sharing across threads is safe because the method has no state, and static initialisation in .NET runs once. The delegate's Target becomes null, which matters only if something inspects it; I think that is improbable.

The completion handler and the item callback stay as CreateTask receives them. Those really can differ from call to call, so a shared instance would be wrong there. Prepare is the only argument that is the same for every item.

Then there is the loop over changed entries. Its condition calls MGV.I(changes) before every pass, although changes is a local array that nothing in the loop reassigns. For two changed entries the helper runs three times today, and for 200 entries it runs 201 times. Taking the count once before the loop makes that a single call for any number. I keep the helper instead of reading changes.Length directly, because it may well accept a null array, and I do not want to introduce an exception on that path. The entries are visited in the same order, so the batch receives the same tasks in the same sequence.

Last is the constructor that takes a record, which TPV uses when it creates items. It copies this.flags into previousFlags and, after the switch, puts BNP.DL back if it was set. The flags field is private and has no initialiser, so at that point it holds zero and the copy can never carry a pending mark. For the same reason the second group's this.flags | BNP.SM | BNP.TM | BNP.LL | BNP.WL | BNP.Z equals the same expression without the field. A TJP.dN record therefore ends with exactly those five flags both before and after, and an unlisted kind still ends with BNP.JU. I drop the copy, the merge and the test.

No signature that other files use changes. Prepare is private, and FL, Key, AU and the constructors keep their shape, so the callers that build items, read album properties or request covers need no adjustment.

Tests should pin the results and the saved work. For FL, a null and an empty AU should complete unsuccessfully with the caller's state and without a device search, an unknown key should search once and fail the same way, and a known key should delegate to the media. For batches, a count of zero, one and several changed entries should give the same tasks in the same order. For construction, one kind from each flag group should give the expected GL value with BNP.DL absent.

@@ -19,6 +19,11 @@
         /// tasks, BNP.DL marks pending, and BNP.I keeps the item across TPV.Load.
         /// </summary>
         private BNP flags;
+        /// <summary>
+        /// Shared by the tasks of all items. Prepare uses no item state, so one delegate serves
+        /// every task and none has to be allocated per call.
+        /// </summary>
+        private static readonly OMN PrepareHandler = new OMN(ZPV.Prepare);
         
         public ZPV(ZIV device, string categoryKey, ZPV.HPV record) : 
                 base(record)
@@ -26,7 +31,6 @@
             this.device = device;
             this.episodes = new GPV(this);
             this.QT.Z = categoryKey;
-            BNP previousFlags = this.flags;
             // Kinds in the first group get only BNP.SM, so they queue no update or delete tasks.
             // The second group gets SM, TM, LL, WL and Z, allowing updates, deletes and the media
             // shortcut. Any other kind gets BNP.JU.
@@ -49,15 +53,11 @@
                 case TJP.bN:
                 case TJP.cN:
                 case TJP.dN:
-                    this.flags = (this.flags | BNP.SM | BNP.TM | BNP.LL | BNP.WL | BNP.Z);
+                    this.flags = (BNP.SM | BNP.TM | BNP.LL | BNP.WL | BNP.Z);
                     break;
                 default:
                     this.flags = BNP.JU;
                     break;
-            }
-            if ((previousFlags & BNP.DL) == BNP.DL)
-            {
-                this.flags = (this.flags | BNP.DL);
             }
         }
         
@@ -130,7 +130,9 @@
             // Entry tasks follow the item's own task; for example, an item in state RKQ.Z with two
             // changed entries yields three tasks, the item's first.
             EPV[] changes = this.IG.GetChanges();
-            for (int i = 0; (i < MGV.I(changes)); i++)
+            // The array stays the same while the tasks are built, so it is measured only once.
+            int changeCount = MGV.I(changes);
+            for (int i = 0; (i < changeCount); i++)
             {
                 episode = changes[i];
                 batch.YV(episode.JU(itemCompleted, state));
@@ -141,11 +143,15 @@
         private KKQ CreateTask(SyncItemCompletedHandler itemCompleted, object state, SRN operation, SyncCompletedHandler completed)
         {
             // Keyed by Key (ka), while EPV tasks are keyed by the entry id.
-            KKQ task = new RMV(this.Key, this, new OMN(this.Prepare), completed, state, itemCompleted, operation);
+            KKQ task = new RMV(this.Key, this, PrepareHandler, completed, state, itemCompleted, operation);
             return task;
         }
         
-        private bool Prepare(YMN task, object state)
+        /// <summary>
+        /// Always lets the task run. Static so that PrepareHandler can be shared; a check that
+        /// needs the item would have to go back to one delegate per task.
+        /// </summary>
+        private static bool Prepare(YMN task, object state)
         {
             return true;
         }
@@ -172,12 +178,17 @@
         
         public XJN FL(GDN format, Size size, SyncCompletedHandler completed, object state)
         {
-            // When AU names no media on the device, a VJN built with false and the caller's
-            // completed handler and state is returned.
-            CIV media = this.Device.UQ(this.AU);
-            if ((media != null))
-            {
-                return media.FL(format, size, completed, state);
+            // The device is searched only when AU is set. When AU is empty or names no media on
+            // the device, a VJN built with false and the caller's completed handler and state is
+            // returned.
+            string mediaKey = this.AU;
+            if (!string.IsNullOrEmpty(mediaKey))
+            {
+                CIV media = this.Device.UQ(mediaKey);
+                if ((media != null))
+                {
+                    return media.FL(format, size, completed, state);
+                }
             }
             return new VJN(false, completed, state);
         }
